When the shared-results data class cannot find the inherited database field it needs to repoint, it says nothing and stays on the base connection. Saving, deleting and ranking then go to the wrong database, and the caller gets a normal-looking object.

Creating the object should instead fail immediately, with an error that names the missing field and says the results cannot be directed to the HAZIRSINAVLAR_ database. No procedure of this class should run on the base connection. When the field is found, everything should behave as it does today. Comments describing the silent fallback should be corrected.

The constructor of HazirSinavSonuclariDAL exists for one reason: the base DAL constructor sets up its own connection, while the procedures of this class live in the HAZIRSINAVLAR_ database. It therefore looks up _DALDatabase on typeof(DAL) by reflection and overwrites it with a GenericDatabase built from HazirSinavlarDAL.GetHazirSinavlarConnectionString(). The weak point is the guard around that assignment. If GetField returns null, the constructor skips SetValue and returns normally, and the existing comment even states that all three procedures then run on the base connection.

That fallback is never a useful result, because it contradicts the purpose of the constructor. The field name is a string, so the compiler does not complain if someone renames the field in DAL. The binding flags are Instance and NonPublic, so making the field public would also make the lookup return null. In both cases the build succeeds and the object looks healthy. If the base database happens to have procedures with the same names, Kaydet would write shared results to the wrong place and Sil would delete from there. If it does not, the caller would get a database error about a missing procedure, which points away from the real cause.

Two values show the difference. While DAL has a non-public instance field called _DALDatabase, GetField returns its FieldInfo and SetValue installs the new GenericDatabase, and this is the same before and after the change. Now suppose that the field is renamed to _database. Today fi is null, the constructor completes, and a following Kaydet executes on the inherited connection. With the new lines the same lookup throws a MissingFieldException whose message contains the full name of DAL followed by ._DALDatabase, so the constructor never completes and Kaydet is never reached.

I want the failure in the constructor rather than in each operation. The constructor is the only place that knows whether the repointing succeeded, and a check in Kaydet, Sil and Siralama would need an extra flag and could be forgotten in a fourth method. The callers create a new instance and call the method in one expression, so the exception surfaces from the very statement that would otherwise have used the wrong database. Whether the code around those calls catches and hides exceptions still has to be checked, but even then nothing has been written to the base database.

Simply removing the null check would also stop the fallback, since fi.SetValue would then throw a NullReferenceException. That says nothing about which field is missing or why it matters, so I prefer an explicit exception. MissingFieldException is the standard type for exactly this situation, and its text can name both the field and the consequence. Assigning _DALDatabase directly would let the compiler guard the name, and the summary does call the field protected. However, the inline comment calls it private, and I would have to confirm its declaration and type in DAL first, so I keep the reflection.

The lookup moves into a small private static method that either returns a usable FieldInfo or throws. That leaves the constructor with two statements: get the field, then set it. The field name becomes a constant because both the lookup and the error message need it, and the two should not drift apart. The connection string is still requested only after the field has been found, so the order of work on the normal path does not change. If the field exists but has an incompatible type, SetValue already throws an ArgumentException, so that case needs nothing extra.

The comments have to follow the behaviour. The inline remark about keeping the base connection becomes false and must go. The file header should say that construction throws when the repointing is impossible, and the constructor's documentation should declare the exception, since it is the one thing a caller could newly notice.

A test should construct the class and read _DALDatabase by reflection, checking that it holds a GenericDatabase with the HAZIRSINAVLAR_ connection string. That test would also fail as soon as the base field is renamed. The throwing branch is hard to reach while DAL is intact, because the lookup is fixed to typeof(DAL). I would check it once by temporarily changing the constant to a name that does not exist, rather than open the class up for testing.

@@ -1,6 +1,7 @@
 /*
  * Runs the shared-results stored procedures against the HAZIRSINAVLAR_ catalog instead of the
- * inherited connection. The constructor repoints the inherited database object first. After that,
+ * inherited connection. The constructor repoints the inherited database object first, and throws
+ * when it cannot, so that no procedure runs on the inherited connection by mistake. After that,
  * Kaydet stores results for one kurum and exam together with the list of valid exams as XML, Sil
  * removes them by kurum and exam, and Siralama reads back country, province and district ranks.
  */
@@ -16,6 +17,10 @@
         private const string PROCEDURE_KAYDET = "PRC_SNV_HazirSinavSonuclari_Kaydet";
         private const string PROCEDURE_SIL = "PRC_SNV_HazirSinavSonuclari_Sil";
         private const string PROCEDURE_SIRALAMA = "PRC_SNV_HazirSinavSonuclari_Siralama";
+
+        // Name of the base DAL field that holds the database object. It is looked up at run time,
+        // so the compiler does not notice when the field is renamed in the base class.
+        private const string DAL_DATABASE_FIELD = "_DALDatabase";
 
         /// <summary>
         /// These are column names for rank tables; the same names are used for the rank columns
@@ -34,15 +39,18 @@
         /// Base DAL constructor'ı GetConnectionString().ConnectionString kullanıyor,
         /// halbuki bizim HazirSinavlar'daki SP'ler HAZIRSINAVLAR_ DB'sinde.
         /// O yüzden protected _DALDatabase alanını reflection ile HAZIRSINAVLAR
-        /// connection'ına çeviriyoruz.
+        /// connection'ına çeviriyoruz. Alan bulunamazsa nesne oluşturulmaz; SP'ler
+        /// base connection üzerinde sessizce çalıştırılmaz.
         /// </summary>
+        /// <exception cref="System.MissingFieldException">
+        /// Base DAL sınıfında _DALDatabase alanı bulunamadığında fırlatılır.
+        /// </exception>
         public HazirSinavSonuclariDAL()
         {
-            System.Reflection.FieldInfo fi = typeof(DAL).GetField("_DALDatabase", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            // If the private field cannot be found, the instance keeps the base connection and all
-            // three procedures run there instead.
-            if (fi != null)
-                fi.SetValue(this, new Microsoft.Practices.EnterpriseLibrary.Data.GenericDatabase(HazirSinavlarDAL.GetHazirSinavlarConnectionString(), System.Data.SqlClient.SqlClientFactory.Instance));
+            // The lookup throws when the field is missing, so a constructed instance always works
+            // on the HAZIRSINAVLAR_ connection.
+            System.Reflection.FieldInfo fi = GetDALDatabaseField();
+            fi.SetValue(this, new Microsoft.Practices.EnterpriseLibrary.Data.GenericDatabase(HazirSinavlarDAL.GetHazirSinavlarConnectionString(), System.Data.SqlClient.SqlClientFactory.Instance));
         }
 
         public void Kaydet(string hazirSinavID, string kurum, string sinavID, string gecerliSinavlarXml, string sonuclarXml)
@@ -83,5 +91,21 @@
             // The first result table is returned, or null when the procedure yields none.
             return ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
         }
+
+        /// <summary>
+        /// Base DAL'ın veritabanı nesnesini tutan alanı bulur; alan yoksa hata fırlatır.
+        /// </summary>
+        private static System.Reflection.FieldInfo GetDALDatabaseField()
+        {
+            System.Reflection.FieldInfo fi = typeof(DAL).GetField(DAL_DATABASE_FIELD, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (fi == null)
+            {
+                // Carrying on would save, delete and rank results on the base connection.
+                throw new System.MissingFieldException(
+                    typeof(DAL).FullName + "." + DAL_DATABASE_FIELD + " alanı bulunamadı. " +
+                    "Hazır sınav sonuçları HAZIRSINAVLAR_ veritabanına yönlendirilemiyor.");
+            }
+            return fi;
+        }
     }
 }
